When a model file does not fit, the scorecard's build returns false and nothing more. Whoever wrote the file has to guess which line is wrong and why. It could be an unknown record, an input with no name, a value that is not a number, the wrong count of values or weights, a missing periods line, or a file that cannot be read. The model should keep a readable reason for the last failed build, naming the file and the line at fault wherever there is one. It should hold no reason after a build that succeeds. The true/false result must stay exactly as it is today.

Today buildInputTargets reads the model file and walks it line by line with a foreach. It returns false in eight distinct situations: the file cannot be read, a record keyword is unknown, an input line has no name, an input value is not a number, a target line lacks a name or goal, a target number is not a number, there is no periods line, or an input or target has the wrong count of values or weights. Each of these ends in a bare return false. The caller learns only that something went wrong. One caller builds a title from the label and the model's uiTitle when the build succeeds. On failure there is nothing it could show besides a generic message.

The cause is simply that the method throws the information away. When it rejects a line it knows the line, the record kind, the name and the offending field. For the count checks it knows the name, the actual count and the expected count. None of this survives the return. Worse, the count checks run after the loop over the lines has finished. By then the line an input came from is no longer known at all, so even a debugger session gives little help.

I want a public string field, loadError, on SDModel. It is set to null at the start of every build, so a model with no file or a successful build leaves it null. Every failing path fills it just before returning false. The bool result stays exactly as it is. The test that asserts false on bad text keeps passing, and the forms that branch on the result need no change. They can opt in to showing the reason later.

An alternative the code nearly invites is to throw a format exception with the message instead of returning false. That would change the contract every caller relies on. The caller that just loads Bakery.csv and checks the result would suddenly need a try block. A field beside the unchanged bool is the compatible shape. An out parameter on buildInputTargets was another option, but it would break the existing one-argument calls, or it would need an overload for no real gain. The model already carries state such as uiTitle and modelFile that callers read after building, so one more field fits.

To keep the messages uniform I add a small private helper, fail. It takes a line number and a message, stores the text in loadError and returns false, so each failing path reads return this.fail(...). The text starts with the file name from Path.GetFileName(this.modelFile), which System.IO already provides. When the line number is above zero it adds ", line n" to that prefix. Messages that concern the whole file, namely the unreadable file and the missing periods line, pass zero and get only the file name. modelFile is never null at any of those points, because the null case returns true before reading.

Line numbers need the loop to know its position, so the foreach over lines becomes a for over an index n. It takes line = lines[n] and lineNumber = n + 1, counting from one as an editor does. Blank lines are still skipped but still counted, so the number matches what someone sees in the file.

For the non-number messages I want the offending field itself, not just a yes or no. parseNumbers is private and static, so I can give it an out string bad. It is null on success and holds the trimmed field that failed to parse. The parsing itself stays the same: invariant culture and NumberStyles.Float. The doc comment has to say what bad holds. The out variable is declared once before the switch, because switch sections share one scope and both the input and target cases use it.

The input case currently parses first and then tests fields.Length < 2 || values == null in a single condition. I split that into two checks with the length check first. A line that is just "input" now reports that an input needs a name. A line whose values do not parse reports the input's name and the bad field. Parsing before the length check was harmless, because parseNumbers clamps the count with Math.Max. Checking the length first also means fields[1] exists when I use it in the message. The target case splits the same way: fewer than three fields means a target needs a name and a goal. Otherwise a failed parse names the target and the field that is not a number, which may be the goal or a weight. The unknown-record default quotes the trimmed keyword.

For the count checks after the loop I keep two local lists, inputLines and targetLines. They hold the line number of each input and target in the order they are added to this.inputs and this.targets. The final loops become indexed for loops, so inputLines[i] gives the line of this.inputs[i]. The messages then say, for example, that input 'Flour' has 1 values for 2 periods, or that target 'Sales' has 2 weights for 3 inputs. The order of the checks is unchanged: the periods check first, then the inputs in file order, then the targets. Whichever problem made the method fail before is still the one reported.

Take a file with "periods,Mon,Tue" on line 1 and "input,Flour,3,x" on line 2. Today parseNumbers returns null on "x" and buildInputTargets returns false with nothing else. With the new lines it still returns false, and loadError reads "Bakery.csv, line 2: input 'Flour' has a value that is not a number: 'x'". If line 2 were instead "input,Flour,3", the loop would accept it. The final check would then fail, and loadError would read "Bakery.csv, line 2: input 'Flour' has 1 values for 2 periods". Both cases return false exactly as before.

Edge cases: a model with modelFile null returns true with loadError null, since the reset happens before that early return. A file that raises IOException or UnauthorizedAccessException gets the exception's message after "cannot be read: ". Other exceptions still propagate as they do now, because the catch filter stays. Reusing one model for a second build clears a stale reason from the first. The title record's handling is untouched; this change is about explaining rejections, not about parsing more leniently.

The doc comments must follow. The summary of buildInputTargets should say that a false result comes with the reason in loadError. The new field gets its own summary saying it is null after a build that succeeded. parseNumbers' summary mentions bad.

A test should pin down several things. loadError is null after a successful build and after a build with no file. An unknown record on a given line yields a message containing that line number and the keyword. A wrong value count names the input and both counts. A file without periods gives the whole-file message with no line part. The existing assertion that bad text returns false must keep holding unchanged.

@@ -37,19 +37,26 @@
         /// </summary>
         public string modelFile;
 
+        /// <summary>
+        /// Why the last buildInputTargets returned false, naming the model file and the line at fault
+        /// when there is one; null after a build that succeeded or a model with no file.
+        /// </summary>
+        public string loadError;
+
         public List<string> periods = new List<string>();
         public List<SDInput> inputs = new List<SDInput>();
         public List<SDTarget> targets = new List<SDTarget>();
 
         /// <summary>
         /// Fills the periods, inputs and targets from the model file. A model with no file builds an
-        /// empty scorecard titled label. Returns false when the file can't be read or a line doesn't
-        /// fit: an unknown record, a wrong count of values, a value that is not a number, or no
-        /// periods line.
+        /// empty scorecard titled label. Returns false, with the reason in loadError, when the file
+        /// can't be read or a line doesn't fit: an unknown record, a wrong count of values, a value
+        /// that is not a number, or no periods line.
         /// </summary>
         public bool buildInputTargets(string label)
         {
             this.uiTitle = label;
+            this.loadError = null;
             this.periods.Clear();
             this.inputs.Clear();
             this.targets.Clear();
@@ -65,16 +72,21 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                return false;
+                return this.fail(0, "cannot be read: " + e.Message);
             }
 
-            foreach (string line in lines)
+            List<int> inputLines = new List<int>();
+            List<int> targetLines = new List<int>();
+            for (int n = 0; n < lines.Length; n++)
             {
+                string line = lines[n];
+                int lineNumber = n + 1;
                 if (line.Trim().Length == 0)
                 {
                     continue;
                 }
                 string[] fields = line.Split(',');
+                string bad;
                 switch (fields[0].Trim())
                 {
                     case "title":
@@ -87,60 +99,87 @@
                         }
                         break;
                     case "input":
-                        double[] values = parseNumbers(fields, 2);
-                        if (fields.Length < 2 || values == null)
+                        if (fields.Length < 2)
                         {
-                            return false;
+                            return this.fail(lineNumber, "an input needs a name");
+                        }
+                        double[] values = parseNumbers(fields, 2, out bad);
+                        if (values == null)
+                        {
+                            return this.fail(lineNumber, "input '" + fields[1].Trim() + "' has a value that is not a number: '" + bad + "'");
                         }
                         this.inputs.Add(new SDInput { name = fields[1].Trim(), values = values });
+                        inputLines.Add(lineNumber);
                         break;
                     case "target":
-                        double[] numbers = parseNumbers(fields, 2);
-                        if (fields.Length < 3 || numbers == null)
+                        if (fields.Length < 3)
                         {
-                            return false;
+                            return this.fail(lineNumber, "a target needs a name and a goal");
+                        }
+                        double[] numbers = parseNumbers(fields, 2, out bad);
+                        if (numbers == null)
+                        {
+                            return this.fail(lineNumber, "target '" + fields[1].Trim() + "' has a goal or weight that is not a number: '" + bad + "'");
                         }
                         double[] weights = new double[numbers.Length - 1];
                         Array.Copy(numbers, 1, weights, 0, weights.Length);
                         this.targets.Add(new SDTarget { name = fields[1].Trim(), goal = numbers[0], weights = weights });
+                        targetLines.Add(lineNumber);
                         break;
                     default:
-                        return false;
+                        return this.fail(lineNumber, "unknown record '" + fields[0].Trim() + "'");
                 }
             }
 
             if (this.periods.Count == 0)
             {
-                return false;
+                return this.fail(0, "the model has no periods line");
             }
-            foreach (SDInput input in this.inputs)
+            for (int i = 0; i < this.inputs.Count; i++)
             {
+                SDInput input = this.inputs[i];
                 if (input.values.Length != this.periods.Count)
                 {
-                    return false;
+                    return this.fail(inputLines[i], "input '" + input.name + "' has " + input.values.Length + " values for " + this.periods.Count + " periods");
                 }
             }
-            foreach (SDTarget target in this.targets)
+            for (int i = 0; i < this.targets.Count; i++)
             {
+                SDTarget target = this.targets[i];
                 if (target.weights.Length != this.inputs.Count)
                 {
-                    return false;
+                    return this.fail(targetLines[i], "target '" + target.name + "' has " + target.weights.Length + " weights for " + this.inputs.Count + " inputs");
                 }
             }
             return true;
         }
 
         /// <summary>
+        /// Keeps why the build failed in loadError, led by the model file's name and, when lineNumber
+        /// is above 0, by that line; returns false.
+        /// </summary>
+        bool fail(int lineNumber, string message)
+        {
+            string file = Path.GetFileName(this.modelFile);
+            this.loadError = lineNumber > 0
+                ? file + ", line " + lineNumber + ": " + message
+                : file + ": " + message;
+            return false;
+        }
+
+        /// <summary>
         /// Reads the fields from index first on as numbers with '.' whatever the culture; null when
-        /// one is not a number.
+        /// one is not a number, with that field, trimmed, in bad.
         /// </summary>
-        static double[] parseNumbers(string[] fields, int first)
+        static double[] parseNumbers(string[] fields, int first, out string bad)
         {
+            bad = null;
             double[] numbers = new double[Math.Max(0, fields.Length - first)];
             for (int i = 0; i < numbers.Length; i++)
             {
                 if (!double.TryParse(fields[first + i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
                 {
+                    bad = fields[first + i].Trim();
                     return null;
                 }
             }
